The main form opens both of its dialogs no matter what has been typed. Select... builds the collection picker from the raw server box, so a blank name, a name with stray spaces around it, or text with spaces inside that cannot be a host name all go straight to the picker. View log opens the viewer even when no log file has been written yet.

The form should only offer the picker while the server name is usable, and mark a bad name beside the box. The picker should get the name without surrounding blanks. When the log file is absent, the user should be told where it is expected.

Today btnSelectCollection_Click constructs CollectSelect with txtServer.Text exactly as it stands and shows it modally with this form as owner. Nothing looks at the text first. An empty box, "  siteserver01 " with blanks around it, or "site server" with a space inside all reach the picker unchanged. The picker then has to fail its connection to find out the name was never usable. The only feedback the user gets is whatever the picker does on a failed connection, and by the test expectation that leaves txtCollectionID untouched. So a typo costs a round trip and leaves no hint next to the field that caused it.

btnViewLog_Click has the same weakness on its side. It derives logPath with Path.ChangeExtension on Application.ExecutablePath and opens LogFileOutput on it at once. If the program has never written a log beside itself, the viewer is opened on a file that does not exist. How it copes is up to the viewer. The form, which knows the path, says nothing about where the log should be.

Both buttons share one gap: the form has everything needed to tell whether an action can work, and it never checks. I want the Select button to be enabled only while the server name is usable, with an error mark beside the box when a name cannot be a host name. The picker should receive the trimmed name. The log button should say plainly where the log is expected when it is missing, instead of opening the viewer.

For marking the field I am using an ErrorProvider. That is the standard WinForms way to put an error icon and tooltip next to a control, and it belongs in the designer block with the other controls. This also gives the unused components field a purpose. Dispose already disposes components when it is not null, but InitializeComponent never creates it today, so that branch never runs. Once InitializeComponent creates a System.ComponentModel.Container and passes it to the ErrorProvider constructor, the existing Dispose releases the provider with no change to Dispose itself. Its comment stays true. I also wrap the layout in BeginInit and EndInit on the provider, the way the designer emits it.

Where the icon sits matters on this small fixed form. txtServer spans from x 95 to 295, and the client area is 307 wide. The default MiddleRight alignment would put a 16-pixel icon past the right edge, where it would be clipped. lblServer ends at 76 (12 plus 64), so there is room on the left of the box. I set the icon to MiddleLeft with a small padding, which keeps it between the label and the box. BlinkStyle is set to NeverBlink so the mark sits quietly instead of flashing.

The check itself lives in one helper that trims txtServer.Text and returns the trimmed name, or null together with a reason. It reports "Enter the name of the site server." for a blank box. For anything else it asks Uri.CheckHostName, which is in the base library. That returns Dns for a single-label name like siteserver01 or a dotted name like server.domain.local, IPv4 or IPv6 for an address, and Unknown for text with spaces or other characters a host name cannot hold. I treat only Unknown as unusable, so every ordinary way of naming the server still passes. The reason text quotes the trimmed name, so the user sees exactly what was rejected.

The helper is used in three places. The click handler and the TextChanged handler drive whether the picker opens and whether the button is enabled. The Validating handler drives the mark.

For the button, I considered checking only on click and showing a message box, since the click handler is where the server name is read today. Disabling the button is clearer, though. It shows before any click that the picker needs a server, and it avoids a modal complaint for something the user has simply not typed yet. So btnSelectCollection starts with Enabled set to false in the designer, which matches the empty box at construction. TextChanged re-evaluates the name on every keystroke and sets Enabled from the result. TextChanged also clears any existing mark, so an old complaint does not linger while the user is fixing the name.

The mark is set in Validating, when focus leaves the box. I never cancel that event. Cancelling would trap focus in txtServer, and the user could not even reach View log without first typing a server. I also leave a blank box unmarked on leave. Focus starts in txtServer, so a user who clicks View log first would otherwise get an error icon for a field they have not touched. A blank name only keeps Select disabled. A non-blank name that CheckHostName rejects gets the reason as its mark.

The click handler still runs the helper. A disabled button normally swallows clicks, so this only matters if a click arrives some other way. In that case it sets the mark, puts focus back in the box and returns without opening the picker. On the normal path it passes the trimmed name to CollectSelect instead of txtServer.Text. CollectSelect still receives a string and is still shown with this as owner. It can still cast Owner to MainForm and write into txtCollectionID. The comment about the server text being copied at construction stays true, but it should now say it is the trimmed name that is copied.

For the log, a File.Exists check right after logPath is computed decides whether to open the viewer. If the file is missing, a MessageBox owned by this form, titled with the form's own Text, says that no log has been written yet and gives the full path on its own line. The handler then returns. When the file exists, the call to LogFileOutput is unchanged, including the locale-dependent DateTime.Now.ToString() argument. The summary above the handler needs to say the viewer opens only when the log exists, and the header comment at the top of the file describes both dialogs, so it needs the same qualifiers.

Here are a few inputs under the present lines and under the new ones. With the box holding "  siteserver01 ", Select is enabled today and CollectSelect receives "  siteserver01 " with its blanks. Afterwards Select is enabled, because CheckHostName on "siteserver01" gives Dns, and CollectSelect receives "siteserver01". With "site server", today the picker opens and has to fail. Afterwards CheckHostName gives Unknown, Select stays disabled, and leaving the box shows the mark "\"site server\" is not a valid server name." With an empty box, today the picker opens with an empty string. Afterwards Select is disabled and no mark appears. For a program at C:\Tools\app.exe with no C:\Tools\app.log, today the viewer opens on the missing path. Afterwards the user gets the information box naming C:\Tools\app.log and no viewer opens.

CancelEventArgs comes from System.ComponentModel, so that namespace joins the usings. The designer lines keep their fully qualified names, as they do everywhere else in that method. The new field sits with the other control fields and is private like them. txtCollectionID stays internal, and the public constructor keeps its signature, so Program and the tests that construct and dispose a MainForm work as before. Disposing now also releases the container and its provider.

Tests should pin down that Select starts disabled, that it becomes enabled for a single-label name, a dotted name and an IPv4 address, and that it stays disabled for blank, whitespace-only and space-containing text. They should also check that the name handed to the picker is trimmed. The existing expectation that txtCollectionID is left alone on a failed connection or a cancel is untouched by any of this. For the log button, a test should cover both branches: no viewer when the file is absent, and the viewer when it exists.

@@ -1,11 +1,15 @@
 /*
  * Main window that takes a site server name and a collection ID, and opens two modal dialogs from
- * them. The collection picker is built with the typed server name and shown with this form as
- * owner. The log viewer is opened on the log file named after the executable. Each dialog is
- * disposed by its using block once ShowDialog returns. The tests expect the picker to write the
+ * them. The collection picker is built with the typed server name, trimmed, and shown with this
+ * form as owner; it can be opened only while that name is a usable host name, and a name that is
+ * not gets an error mark beside the box. The log viewer is opened on the log file named after the
+ * executable, and only when that file exists; otherwise the user is told where it is expected.
+ * Each dialog is disposed by its using block once ShowDialog returns. The tests expect the picker
+ * to write the
  * chosen ID into txtCollectionID, and to leave it unchanged on a failed connection or a cancel.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -47,12 +51,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblServer = new System.Windows.Forms.Label();
             this.txtServer = new System.Windows.Forms.TextBox();
             this.lblCollectionID = new System.Windows.Forms.Label();
             this.txtCollectionID = new System.Windows.Forms.TextBox();
             this.btnSelectCollection = new System.Windows.Forms.Button();
             this.btnViewLog = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblServer
@@ -70,6 +77,10 @@
             this.txtServer.Name = "txtServer";
             this.txtServer.Size = new System.Drawing.Size(200, 20);
             this.txtServer.TabIndex = 1;
+            this.errorProvider.SetIconAlignment(this.txtServer, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.txtServer, 2);
+            this.txtServer.TextChanged += new System.EventHandler(this.txtServer_TextChanged);
+            this.txtServer.Validating += new System.ComponentModel.CancelEventHandler(this.txtServer_Validating);
             // 
             // lblCollectionID
             // 
@@ -89,6 +100,7 @@
             // 
             // btnSelectCollection
             // 
+            this.btnSelectCollection.Enabled = false;
             this.btnSelectCollection.Location = new System.Drawing.Point(220, 36);
             this.btnSelectCollection.Name = "btnSelectCollection";
             this.btnSelectCollection.Size = new System.Drawing.Size(75, 23);
@@ -106,6 +118,11 @@
             this.btnViewLog.Text = "View log";
             this.btnViewLog.UseVisualStyleBackColor = true;
             this.btnViewLog.Click += new System.EventHandler(this.btnViewLog_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // MainForm
             // 
@@ -123,6 +140,7 @@
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SCCM Bulk List Processor";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -140,6 +158,7 @@
         internal System.Windows.Forms.TextBox txtCollectionID;
         private System.Windows.Forms.Button btnSelectCollection;
         private System.Windows.Forms.Button btnViewLog;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         /// <summary>
         /// Instantiate new instance of the main form
@@ -154,26 +173,98 @@
         #region Other UI elements
 
         /// <summary>
+        /// Reads the site server name with surrounding blanks removed
+        /// </summary>
+        /// <param name="problem">Why the name cannot be used, or an empty string when it can</param>
+        /// <returns>The trimmed server name, or null when it is blank or not a valid host name</returns>
+        private String GetServerName(out String problem)
+        {
+            String serverName = txtServer.Text.Trim();
+            if (serverName.Length == 0)
+            {
+                problem = "Enter the name of the site server.";
+                return null;
+            }
+            // Accepts single-label names, fully qualified names and IP addresses, but nothing
+            // with spaces or other characters a host name cannot hold
+            if (Uri.CheckHostName(serverName) == UriHostNameType.Unknown)
+            {
+                problem = "\"" + serverName + "\" is not a valid server name.";
+                return null;
+            }
+            problem = String.Empty;
+            return serverName;
+        }
+
+        /// <summary>
+        /// Enables the Select button only while the server name is usable, and drops an earlier
+        /// error mark while the name is being edited
+        /// </summary>
+        private void txtServer_TextChanged(object sender, EventArgs e)
+        {
+            String problem;
+            btnSelectCollection.Enabled = GetServerName(out problem) != null;
+            errorProvider.SetError(txtServer, String.Empty);
+        }
+
+        /// <summary>
+        /// Marks a server name that cannot be a host name when the focus leaves the box
+        /// </summary>
+        private void txtServer_Validating(object sender, CancelEventArgs e)
+        {
+            String problem;
+            // A blank box only keeps Select disabled, so leaving it empty shows no mark; the
+            // event is never cancelled, so the focus is free to move on either way
+            if (GetServerName(out problem) == null && txtServer.Text.Trim().Length > 0)
+            {
+                errorProvider.SetError(txtServer, problem);
+            }
+            else
+            {
+                errorProvider.SetError(txtServer, String.Empty);
+            }
+        }
+
+        /// <summary>
         /// Opens the collection selection window, which fills the collection ID textbox on this form
         /// </summary>
         private void btnSelectCollection_Click(object sender, EventArgs e)
         {
+            String problem;
+            String serverName = GetServerName(out problem);
+            // The button is disabled while the name is unusable, so this only matters when a
+            // click reaches the handler some other way
+            if (serverName == null)
+            {
+                errorProvider.SetError(txtServer, problem);
+                txtServer.Focus();
+                return;
+            }
             // CollectSelect reaches txtCollectionID through its Owner, so this form is passed as owner
-            using (CollectSelect collectSelect = new CollectSelect(txtServer.Text))
-            {
-                // Blocks until the picker closes; the server text was copied at construction, so
-                // edits to it after the click do not reach the picker.
+            using (CollectSelect collectSelect = new CollectSelect(serverName))
+            {
+                // Blocks until the picker closes; the trimmed server name was copied at
+                // construction, so edits to the box after the click do not reach the picker.
                 collectSelect.ShowDialog(this);
             }
         }
 
         /// <summary>
-        /// Opens the log viewer on the log beside the program, dated today
+        /// Opens the log viewer on the log beside the program, dated today, when that log exists
         /// </summary>
         private void btnViewLog_Click(object sender, EventArgs e)
         {
             // Swaps only the extension, so a program at C:\Tools\app.exe reads C:\Tools\app.log.
             String logPath = Path.ChangeExtension(Application.ExecutablePath, ".log");
+            // Nothing has been logged yet when the file is absent, so say where it is expected
+            // instead of opening the viewer on a missing file
+            if (!File.Exists(logPath))
+            {
+                MessageBox.Show(this, "No log has been written yet. It is expected at:" +
+                    Environment.NewLine + logPath, this.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
             // DateTime.Now.ToString() formats with the current culture, so the viewer receives
             // today's date and time as locale-dependent text.
             using (LogFileOutput logFileOutput = new LogFileOutput(logPath, DateTime.Now.ToString()))
